On the violet point detail screen, each phone number appears as a row in the Marcados list, but the view model gives no way to dial a row by picking it. The call command only handles a plain string, so passing it a row would dial the row's text form rather than its number, and a missing parameter crashes it. Tapping or selecting a phone row should dial that row's dialing string, falling back to the displayed number when the dialing string is blank. The selection should then clear so the same row can be tapped again.

The view model builds Marcados from two '/'-separated lists on the violet point. Each IconTitleRow gets the phone with its spaces removed as Title, a phone icon, and the matching entry from Marcaciones, kept as given, as Subtitle. That list is what the detail view shows, and the tests read it straight off the view model. The only dialing path is CallCommand. It runs CallVioletPoint, which calls ToString on whatever parameter arrives and hands the result to the dialer unchanged.

That works when the view passes a bare string. The view's natural gesture on a list of rows is different, though: the user selects a row, or a tap sends the row itself. If an IconTitleRow reaches CallVioletPoint today, the code dials item.ToString(). Unless IconTitleRow overrides ToString, which I doubt, that is probably a type name and not a number. The view model also has nothing that a list's selected item could bind to, so a selection cannot lead to a call at all. The dialing string sits on every row, but nothing uses it for dialing.

There is a second sharp edge in the same method. Its own comment says the parameter is expected to be non-null, and it calls item.ToString() before checking anything. A command fired with no CommandParameter therefore throws a NullReferenceException instead of simply doing nothing.

I want two things. CallCommand should understand a row as well as a string, and a new bindable SelectedMarcado property should dial the row that becomes selected. Both paths should share one way of turning a parameter into the string to dial, so the rule about which field of the row counts lives in a single place.

For that rule I am adding a small static helper, GetDialString. When the parameter is an IconTitleRow, it returns the row's Subtitle, because that is the Marcaciones entry and the dialing string the data gives. When the Subtitle is null or whitespace, it falls back to the Title, the displayed number. For anything else it returns item?.ToString(). Strings keep behaving exactly as they do today, and a null parameter yields null instead of throwing. CallVioletPoint then keeps its shape: it resolves the string, returns early when the result is null or empty, and otherwise passes it to _dialerService.Open unchanged. I rewrite its comment so it no longer claims the parameter must be non-null and says instead that the resolved value is dialed unchanged.

The fallback to Title matters because of how the rows are built. The loop pairs phones and dialing strings by position and stops at the shorter list, so every row has both fields, but either field can be empty. With Telefonos "686 555 0101/686 555 0102" and Marcaciones "/6865550102", Split gives Marcs as "" and "6865550102". The first row has Title "6865550101" and Subtitle "". Today, passing that row would dial its ToString text. With the new lines it dials "6865550101", because the blank Subtitle sends it to the Title. The second row dials "6865550102" through its Subtitle. If both fields are empty, for instance a phone entry made only of spaces that Replace turns into "", the helper returns "", the early return fires, and the dialer is never called. That matches how an empty string parameter is treated today.

SelectedMarcado is a plain IconTitleRow property with a backing field, _selectedMarcado, declared next to the other fields. Its setter first calls SetValue, so a TwoWay binding sees the change. When the value is not null, it calls CallVioletPoint with the row and then sets SelectedMarcado back to null. That second assignment goes through the same setter, raises change notification so a bound list clears its highlight, and stops at the null check, so there is no loop. Clearing the selection is the whole point. Without it, tapping the same row a second time would not change the selected item, and the second call would never happen.

I considered putting the dialing inside the Marcados construction instead, for example by giving each row its own command. IconTitleRow is a shared list model defined elsewhere, and it probably has no command slot. Reshaping it would reach beyond this view model and into every other screen that uses it. I also considered a second command just for rows. That would leave two entry points with slightly different rules, and CallCommand would still mishandle a row. Widening the one existing command and adding one selection property keeps the surface small.

Nothing callers rely on changes shape. VioletPoint, Marcados, MunicipioDesc and CallCommand keep their names, types and setters. Marcados is built exactly as before, so the tests that read phones from it get the same rows. The view still resolves the view model from the container with the same IDialer constructor. A string parameter still reaches the dialer untouched, spaces and all, because only the row path looks at Title and Subtitle, and even there the chosen field is passed as it stands. The one difference a caller can notice is that a null parameter, or a row, no longer crashes or dials junk.

I am also updating the documentation where the new behaviour touches it. The value doc of CallCommand now says the parameter may be a dialing string or a row of Marcados. The Marcados value doc mentions that selecting a row through SelectedMarcado dials it. The municipality mapping and the pairing comments in the VioletPoint setter stay true as they are, so I leave them alone.

There is one ordering detail to keep in mind. When the selection is set, SetValue raises its notification before the call is placed, and the reset to null comes after the dialer has been asked to open. If Open is synchronous and slow, the highlight lingers until it returns, which is acceptable. If the dialer implementation throws, the selection is not cleared. I think that is the honest outcome, since the tap failed. The dialer's behaviour on bad input is probably platform-specific and should still be checked, but this view model never passed it a row before, so nothing new reaches it except real numbers.

A test should use a fake IDialer that records what Open receives. Setting VioletPoint with the two-phone example above and then assigning Marcados[1] to SelectedMarcado should record "6865550102" and leave SelectedMarcado null afterwards. Assigning Marcados[0] should record "6865550101" through the Title fallback. Executing CallCommand with the string "686 555 0101" should record it unchanged. Executing CallCommand with null, or with a row whose Title and Subtitle are both empty, should record nothing and throw nothing.

Finally, the Marcados assertions already in the test suite need no change, because row construction is untouched. The new cases only add coverage for the dialing paths, which today have no way to dial from a row at all.

@@ -29,10 +29,15 @@
         /// </summary>
         private string _MunicipioDesc;
         /// <summary>
+        /// The selected marcado
+        /// </summary>
+        private IconTitleRow _selectedMarcado;
+        /// <summary>
         /// Gets the call command.
         /// </summary>
         /// <value>
-        /// The call command.
+        /// The call command. Its parameter is either a dialing string or a row of
+        /// <see cref="Marcados"/>, in which case the row's dialing string is used.
         /// </value>
         public ICommand CallCommand { get; }
 
@@ -73,7 +78,7 @@
         /// Gets or sets the marcados.
         /// </summary>
         /// <value>
-        /// The marcados.
+        /// The marcados. Selecting one through <see cref="SelectedMarcado"/> dials it.
         /// </value>
         public List<IconTitleRow> Marcados
         {
@@ -100,6 +105,29 @@
         }
 
         /// <summary>
+        /// Gets or sets the selected marcado.
+        /// </summary>
+        /// <value>
+        /// The selected marcado. Selecting a row dials it, and the selection is then cleared
+        /// so the same row can be selected again.
+        /// </value>
+        public IconTitleRow SelectedMarcado
+        {
+            get => _selectedMarcado;
+            set
+            {
+                SetValue(ref _selectedMarcado, value);
+                if(value == null)
+                    return;
+
+                // Dial the selected row, then clear the selection so tapping the same row again
+                // raises a new change.
+                CallVioletPoint(value);
+                SelectedMarcado = null;
+            }
+        }
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="DetailVioletPointViewModel"/> class.
         /// </summary>
         /// <param name="dialerService">The dialer service.</param>
@@ -112,17 +140,32 @@
         /// <summary>
         /// Calls the violet point.
         /// </summary>
-        /// <param name="item">The item.</param>
+        /// <param name="item">The item: a dialing string, or a row of <see cref="Marcados"/>.</param>
         private void CallVioletPoint(object item)
         {
-            // Returns early when the parameter's text is empty; the parameter itself is expected
-            // to be non-null.
-            if(string.IsNullOrEmpty(item.ToString()))
+            // Returns early when there is nothing to dial, including a missing parameter.
+            string phoneNumber = GetDialString(item);
+            if(string.IsNullOrEmpty(phoneNumber))
                 return;
 
-            string phoneNumber = item.ToString();
-            // The value passed in is dialed unchanged.
+            // The resolved value is dialed unchanged.
             _dialerService.Open(phoneNumber);
+        }
+
+        /// <summary>
+        /// Gets the string to dial for a command parameter.
+        /// </summary>
+        /// <param name="item">The item: a dialing string, or a row of <see cref="Marcados"/>.</param>
+        /// <returns>The string to dial, or null when the item is null.</returns>
+        private static string GetDialString(object item)
+        {
+            if(item is IconTitleRow row)
+            {
+                // A row dials its dialing string; when that is blank, its displayed number is used.
+                return string.IsNullOrWhiteSpace(row.Subtitle) ? row.Title : row.Subtitle;
+            }
+
+            return item?.ToString();
         }
     }
 }
